An adapter whose only H.264 encoder runs in software is reported today as able to encode H.264, with a maximum size like any other. The application has no way to say it does not want that: software encoding costs processor time, and on some machines offering no H.264 is the better answer. Let whoever sets up the encoder capabilities refuse software H.264. Every encoder query must then treat such an adapter as having no H.264, while hardware encoders are reported unchanged. The log should still show that a software encoder was found and refused. Without the choice, nothing changes.

The translation from the native struct to the application's row treats two kinds of H.264 as one. The H.264 maximum is filled when either bit 2 or bit 4 of the flags is set, so hardware and software encoders produce the same limit. The only trace of the difference in the row is the adapter, which is kept for a hardware encoder of either codec and left null otherwise.

That trace is not enough for a caller who wants to avoid software encoding. With flags 4 the row has an H.264 limit and no adapter, so the caller could guess. With flags 5, HEVC in hardware and H.264 in software, the row carries both limits and the adapter, exactly as it would for flags 3. By then the information is gone, so nothing downstream can filter correctly on the row alone. The place that still holds the flags is this class, and the choice belongs here.

I make it a constructor argument, allowSoftwareH264, which defaults to true. Existing construction with three arguments still compiles and still means what it means now. Code compiled against the old constructor needs a rebuild, which is probably what happens anyway when the projects are built together.

The render adapter arrives as a function that is invoked on every query, so I consider doing the same for this choice. I decide against it. The comment in Ask says a hardware row that ownAnswers already yields is reused, which means translated rows can outlive the call that made them. A choice that changed between calls would leave rows made under the old value next to rows made under the new one. A value fixed for the life of the instance cannot get into that state, and a changed setting simply means building a new instance.

The filter itself goes into Capabilities, as a second parameter with the same default. The alternative is to let Asked clear the bit in the struct before logging and translating. That is shorter, but the log line would then say there is no H.264 encoder when the engine did find one, and the rule would sit outside the method that exists to be tested without a graphics driver. Keeping it in Capabilities makes the new rule testable in the same way as the old mapping.

Inside that method the rule is one step: when software is refused, the software bit is cleared from the local flags before anything reads them. The limits are already decided from that local value. The adapter test reads the struct's flags directly at the moment, so I move it to the local value too. The outcome of that test cannot differ, because it only looks at bits 1 and 2, but one source for all three decisions is easier to trust.

Take flags 4 with an H.264 maximum of 4096 by 4096. Under the present lines the row has no HEVC limit, an H.264 limit of 4096 by 4096 and no adapter. With allowSoftwareH264 false the flags become 0, and both limits and the adapter are null. With the default, the row is the same as it is now.

Flags 5 is the more interesting input. Say HEVC goes up to 8192 by 8192 and H.264 up to 4096 by 4096. Today the row offers both, plus the adapter. With software refused the flags become 1, so the HEVC limit and the adapter stay and only the H.264 limit disappears. This is the case a caller could not have worked out from the row.

Flags 6, where hardware and software H.264 are both present, must not lose H.264. Clearing bit 4 leaves bit 2, so the limit and the adapter survive. The struct has only one pair of H.264 maximums, so I keep passing it through as is. Whether the engine fills that pair from the hardware encoder when both bits are set is probably the case, and it agrees with the log, which already prefers hardware there.

Both query paths come together in Asked. Ask and AskOnly each hand it a native function and return its result, so passing the field along in that one place covers the combined query and the single-adapter query. The shortcut in Ask through ownAnswers.HardwareOf is safe as well: a row found there was translated by the same instance, hence under the same choice. I say so in the comment at that spot, since a reader who meets the option would reasonably wonder whether the shortcut slips past it.

A refused encoder is not a failed query. When the host call fails, Asked returns null, and that stays separate from a row without encoders. A software-only adapter under refusal takes the second route, because the engine did answer. How EncoderAnswers treats an empty row still has to be checked, but it is a shape that flags 0 already produces today, so it is not a new one for that class.

For the log line I let Found know about the choice. Hardware still wins, then a missing software bit gives none, and only a software encoder that is present is split into software or software refused. For flags 4 the text today begins with HEVC none, H.264 software, and under refusal it becomes HEVC none, H.264 software refused. Someone who wonders why H.264 is not offered can then tell a missing encoder from a declined one. With the default the wording is identical.

The bits are bare numbers in both Found and Capabilities, and the filter would add one more use of 4. A slip there, clearing 2 in place of 4, would silently drop hardware H.264. I therefore give the three bits names as private constants and use them in both methods. The comment with the flag examples also needs mending, because it says that flags 4 alone give an H.264 limit, which now holds only while software is allowed.

Tests should call Capabilities directly. Flags 4, 5 and 6 with refusal pin the three outcomes above: nothing at all, HEVC with its adapter only, and H.264 kept. Flags 4 with the argument omitted should still give the H.264 limit and a null adapter, which guards the default. Flags 1 and 2 should give equal rows under either choice, so that refusal is shown never to touch a hardware encoder. The wiring through the constructor is a single field handed on in Asked, and checking it probably needs a host that can answer, so I would leave that to whatever already exercises the queries against the engine.

@@ -4,7 +4,9 @@
  * in front of the native queries: answers serves both Query overloads and picks the adapter for
  * the tile and scaled-encode probes, while ownAnswers serves QueryOnly and is checked first by
  * Ask. When the host call fails, the result is null, Transient or a non-definitive failure rather
- * than a negative answer.
+ * than a negative answer. An instance built to refuse software H.264 reports an adapter whose only
+ * H.264 encoder is software as having no H.264, in all three queries alike; what the probes send
+ * to the engine does not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,42 @@
     private readonly Func<GpuAdapter?> renderAdapter;
     private readonly ILog log;
 
+    /// <summary>Bit of SdEncoderCaps.Flags: HEVC is encoded in hardware.</summary>
+    private const uint HevcHardware = 1u;
+
+    /// <summary>Bit of SdEncoderCaps.Flags: H.264 is encoded in hardware.</summary>
+    private const uint H264Hardware = 2u;
+
+    /// <summary>Bit of SdEncoderCaps.Flags: H.264 is encoded in software.</summary>
+    private const uint H264Software = 4u;
+
+    /// <summary>
+    /// False when a software H.264 encoder must not be offered. Fixed for the life of the
+    /// instance, because rows translated under it are reused by later queries.
+    /// </summary>
+    private readonly bool allowSoftwareH264;
+
     private readonly EncoderAnswers answers;
 
     private readonly EncoderAnswers ownAnswers;
 
-    public EngineEncoderCapabilities(EngineHost host, Func<GpuAdapter?> renderAdapter, ILog log)
+    /// <param name="host">Runs the native calls.</param>
+    /// <param name="renderAdapter">The current render adapter, or null while there is none.</param>
+    /// <param name="log">Receives a line for every answered encoder query.</param>
+    /// <param name="allowSoftwareH264">
+    /// False to report an adapter whose only H.264 encoder is software as having no H.264.
+    /// Hardware encoders are reported either way.
+    /// </param>
+    public EngineEncoderCapabilities(
+        EngineHost host,
+        Func<GpuAdapter?> renderAdapter,
+        ILog log,
+        bool allowSoftwareH264 = true)
     {
         this.host = host;
         this.renderAdapter = renderAdapter;
         this.log = log;
+        this.allowSoftwareH264 = allowSoftwareH264;
         answers = new EncoderAnswers(true);
         ownAnswers = new EncoderAnswers(false);
     }
@@ -103,7 +132,8 @@
     private EncoderCapabilities? Ask(GpuAdapter adapter)
     {
         // A hardware row that ownAnswers already yields is reused; only otherwise does the
-        // engine's combined query run, logged as asked first.
+        // engine's combined query run, logged as asked first. Both rows come out of Asked under the
+        // same allowSoftwareH264, so a reused row never brings back a refused encoder.
         return ownAnswers.HardwareOf(adapter) ?? Asked(adapter, "first", EngineNative.QueryEncoders);
     }
 
@@ -122,17 +152,22 @@
         if (!host.Call(engine => query(engine, SdLuid.From(adapter), ref caps)))
             return null; // engine lost — a failed query is a caller decision, not EncoderCapabilities.None
 
-        log.Write(LogLevel.Info, "engine", $"Encoders asked {how} on {adapter.Luid:X}: {Found(in caps)}");
-        return Capabilities(in caps);
-    }
-
-    private static string Found(in SdEncoderCaps caps)
-    {
-        // Bit 1 is HEVC hardware, bit 2 is H.264 hardware and bit 4 is H.264 software; when bits 2
-        // and 4 are both set, hardware is reported.
-        var hevc = (caps.Flags & 1u) != 0 ? "hardware" : "none";
-        var h264 = (caps.Flags & 2u) != 0 ? "hardware"
-            : (caps.Flags & 4u) != 0 ? "software" : "none";
+        log.Write(LogLevel.Info, "engine",
+            $"Encoders asked {how} on {adapter.Luid:X}: {Found(in caps, allowSoftwareH264)}");
+        return Capabilities(in caps, allowSoftwareH264);
+    }
+
+    /// <summary>
+    /// What the engine found, for the log. A refused software encoder is still named, so that it
+    /// can be told apart from one that is missing.
+    /// </summary>
+    private static string Found(in SdEncoderCaps caps, bool allowSoftwareH264)
+    {
+        // When H.264 is there in both hardware and software, hardware is reported.
+        var hevc = (caps.Flags & HevcHardware) != 0 ? "hardware" : "none";
+        var h264 = (caps.Flags & H264Hardware) != 0 ? "hardware"
+            : (caps.Flags & H264Software) == 0 ? "none"
+            : allowSoftwareH264 ? "software" : "software refused";
         return $"HEVC {hevc}, H.264 {h264}, on {caps.Adapter.ToAdapter().Luid:X}";
     }
 
@@ -159,24 +194,27 @@
     /// <summary>
     /// Probed natives as a model's capability row. Router-free itself, so the mapping (how
     /// the flag bits become availability, how the pixel limits and the adapter come along)
-    /// is tested without a graphics driver.
-    /// </summary>
-    internal static EncoderCapabilities Capabilities(in SdEncoderCaps caps)
-    {
-        var flags = caps.Flags;
+    /// is tested without a graphics driver. With allowSoftwareH264 false, a software H.264
+    /// encoder is treated as if the engine had not found it.
+    /// </summary>
+    internal static EncoderCapabilities Capabilities(in SdEncoderCaps caps, bool allowSoftwareH264 = true)
+    {
+        // Only the software bit is cleared, so H.264 stays when hardware offers it as well.
+        var flags = allowSoftwareH264 ? caps.Flags : caps.Flags & ~H264Software;
+
         // A codec's limit exists only when one of its flag bits is set; otherwise its maximum
         // width and height are ignored.
         PixelSize? Limit(uint encoderFlag, uint maxWidth, uint maxHeight) =>
             (flags & encoderFlag) != 0 ? new PixelSize((int)maxWidth, (int)maxHeight) : null;
 
         // The adapter is kept only for a hardware encoder. For example, flags 4 alone give an
-        // H.264 limit with no HEVC limit and no adapter, while flags 1 give an HEVC limit together
-        // with the adapter.
+        // H.264 limit with no HEVC limit and no adapter, or nothing at all when software is
+        // refused, while flags 1 give an HEVC limit together with the adapter.
         return new EncoderCapabilities(
-            HevcMaximum: Limit(1u, caps.HevcMaxWidth, caps.HevcMaxHeight),
-            H264Maximum: Limit(2u | 4u,
+            HevcMaximum: Limit(HevcHardware, caps.HevcMaxWidth, caps.HevcMaxHeight),
+            H264Maximum: Limit(H264Hardware | H264Software,
                 caps.H264MaxWidth, caps.H264MaxHeight),
-            Adapter: (caps.Flags & (1u | 2u)) != 0
+            Adapter: (flags & (HevcHardware | H264Hardware)) != 0
                 ? caps.Adapter.ToAdapter()
                 : null);
     }
